MealBaseInfo and MealOrderInfo can be built from a JSON object, but neither can be turned back into one. Code that wants to send or store such a record has to spell out the key names again, and a mistyped key is silently ignored when the record is next read. Let both kinds of record produce a JSON object holding exactly the keys they are read from, so that reading it back gives the same identifiers and texts. The row number and the selection mark stay out of the JSON, as they do when reading. Existing construction and property behaviour must not change.

MealBaseInfo and MealOrderInfo each have a constructor that takes a JObject and copies values out of it by key. That is the only place where these classes know their JSON form, and it works in one direction. A key such as "computername" or "mealradinno" is tested for, read with ToString and assigned to the property of the same name. Nothing here does the reverse, so any code holding a filled record and needing JSON must restate the key names itself.

That matters because the reader is forgiving. If "mealradinno" is absent, the null check skips the assignment and the field keeps its declared default. A writer elsewhere that misspells the key therefore causes no exception; the text simply vanishes on the next read. The settings save code loops over its MealBaseInfo list, and it probably picks fields out one by one there, though I still have to check that before moving it over. The safest home for the writing side is right beside the reading side, where a mismatch between the two is easy to spot.

So I give both classes a ToJObject method that creates a fresh JObject and sets the six keys its constructor reads, in the same order. I make it virtual because the properties of these classes are, as recno shows, and a derived record with an extra field may want to extend the result. The method only reads properties, so calling it raises no change notification and leaves the record as it was.

The tempting shortcut is JObject.FromObject(this), which needs no key list at all. I decide against it because it would serialize whatever public properties the object has, including recno and IsSelected, and possibly something inherited from NewClass. Those are not part of the JSON these classes read, and whoever receives the object should not start seeing them. Writing the keys out by hand matches how the constructor is written and keeps the set closed.

Leaving recno out has a consequence worth stating. The comment on that field already says the JSON constructor does not read it and that it stays 0 unless set afterwards. If I wrote it, the value would appear in the output and then be dropped on the way back, which is misleading. I extend that comment to say a caller's recno does not survive the trip, and the overview at the top of the file gets the same information, since it describes only the reading direction today.

Take a record with SID 1, SPID 2, recno 1, mealbaseno "1" and comno "午餐". Today there is no call that turns it into JSON. With the new method the result has ID 0, SID 1, SPID 2, comno "午餐", mealbaseno "1" and an empty computername, with no recno key. An order with SID 1, SPID 2, mealorderno "004" and mealbaseno "1" gives mealorderno as the string "004", so the leading zeros stay, and reading it back through ToString yields "004" again.

Two edge cases need care. Every key is written even when the field holds its default; ID in particular has to be there because the constructor requires it, and a fixed shape is simpler to compare. Texts can also be null, since a caller may assign null. The string conversion then stores a JSON value that holds null rather than omitting the key, and ToString on that value gives an empty string, so null comes back as empty. I accept that and note it in the method comment. Similarly, a text that arrived as the JSON number 42 is already the string "42" in the record and goes out as a string.

Tests should pin the exact key set for each class, so that neither recno nor IsSelected slips in, and a round trip through the constructor that compares all six values, using "004" for the order number. One more case should set comno to null and expect an empty string after reading back. Existing callers are unaffected: the constructors and properties keep their code, and the only thing they could notice is the additional public method.

@@ -4,8 +4,10 @@
  * NotifyPropertyChanged with the property's own name as a string. Renaming a property therefore
  * means changing both the property and that string together. MealBaseInfo and MealOrderInfo can be
  * built empty or from a Newtonsoft JObject. That constructor copies only the keys it finds and
- * leaves the other fields at their declared defaults. MealResult has only a parameterless
- * constructor and is filled by setting its two properties.
+ * leaves the other fields at their declared defaults. ToJObject on the same two classes goes the
+ * other way and writes every key that constructor reads, so a key added to one must be added to the
+ * other. recno and IsSelected are not part of the JSON in either direction. MealResult has only a
+ * parameterless constructor and is filled by setting its two properties.
  */
 using System;
 
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// recno is not read by the JSON constructor, so it stays 0 unless a caller sets it
-        /// afterwards.
+        /// afterwards. ToJObject does not write it either, so a value set by a caller is not carried
+        /// over to a record rebuilt from that JSON.
         /// </summary>
         private Int32 _recno = 0;
         public virtual Int32 recno
@@ -137,6 +140,24 @@
             if (item["mealbaseno"] != null) { this.mealbaseno = item["mealbaseno"].ToString(); }
             if (item["computername"] != null) { this.computername = item["computername"].ToString(); }
         }//end constructor
+
+        /// <summary>
+        /// Writes the record to a new JObject under the keys the JSON constructor reads. All six keys
+        /// are always written, including ID, which that constructor requires. A text that was never
+        /// assigned is written as an empty string, and a null text is read back as an empty string.
+        /// IsSelected and recno are left out.
+        /// </summary>
+        public virtual Newtonsoft.Json.Linq.JObject ToJObject()
+        {
+            Newtonsoft.Json.Linq.JObject item = new Newtonsoft.Json.Linq.JObject();
+            item["ID"] = this.ID;
+            item["SID"] = this.SID;
+            item["SPID"] = this.SPID;
+            item["comno"] = this.comno;
+            item["mealbaseno"] = this.mealbaseno;
+            item["computername"] = this.computername;
+            return item;
+        }//end method
     }
 
     /// <summary>
@@ -253,6 +274,22 @@
             if (item["mealorderno"] != null) { this.mealorderno = item["mealorderno"].ToString(); }
             if (item["mealradinno"] != null) { this.mealradinno = item["mealradinno"].ToString(); }
         }//end constructor
+
+        /// <summary>
+        /// Follows the same rules as MealBaseInfo.ToJObject. All six keys the JSON constructor reads
+        /// are always written, and IsSelected and recno are left out.
+        /// </summary>
+        public virtual Newtonsoft.Json.Linq.JObject ToJObject()
+        {
+            Newtonsoft.Json.Linq.JObject item = new Newtonsoft.Json.Linq.JObject();
+            item["ID"] = this.ID;
+            item["SID"] = this.SID;
+            item["SPID"] = this.SPID;
+            item["mealbaseno"] = this.mealbaseno;
+            item["mealorderno"] = this.mealorderno;
+            item["mealradinno"] = this.mealradinno;
+            return item;
+        }//end method
     }
 
     /// <summary>
